The dictation test covers only a single held take. Nothing checks that the tray app is ready for a second take once the first has been transcribed, cleaned and pasted, even though real use is one take after another. A leftover recording or cleanup state would go unnoticed. The test should hold the trigger key twice and confirm that each take is logged and pasted.

The test starts `TrayApp` on its own STA thread and waits for "warmup complete". It then opens the keys FIFO, writes one "down 165" and, 1200 ms later, one "up 165", and closes the writer. After that it waits for the first log line containing "raw (" and the first containing "cleaned (". It reads the clipboard on the UI thread, exits the app in the same invoke, and checks that the cleaned line ends with "): " plus the pasted text. So the whole pipeline is covered exactly once, and the app is shut down straight after. A second take, which is how the program is actually used, is never exercised.

Two things in the current shape stop the test from simply repeating the keystrokes. First, `WaitForLog` returns the first matching line. A second take would write a second "raw (" line, and `WaitForLog("raw (")` would return immediately with the old one. So I need a way to wait until at least N matching lines exist and then look at the newest. I add a sibling helper that takes the text and a count and returns all matching lines once there are enough. I leave `WaitForLog` alone so its behaviour and its timeout message stay as they are. The new helper uses the same 60-second limit and 100 ms polling, and gives its own message that includes the count. Second, the writer is disposed after the first take. Closing the FIFO's only writer probably gives the stub an end-of-file, and it may stop reading. So I keep the writer open until both takes have been sent.

For the first take, I read the clipboard on the UI thread without calling `ExitThread`. I keep the same assertions: the raw line matches `raw \(.*\): \S`, and the cleaned line ends with the pasted text. Then I send a second down/up of 165. After that I wait for two "raw (" lines and two "cleaned (" lines, check the second of each the same way, and only then exit the app and join the thread. The stand-in microphone probably replays the same wav for every recording, so the second take should transcribe to non-empty text just like the first.

Take a log after the first take as an example. It holds one "raw (" line and one "cleaned (" line. Today the test would stop there. With the new helper, `WaitForLogLines("cleaned (", 2)` keeps polling until the second take's cleaned line appears and returns both lines, and index 1 is the new one. If the app stays stuck after the first paste, the wait for two "raw (" lines times out after 60 seconds with "fewer than 2 "raw (" lines in the log". That is the regression the test should catch.

Every existing check on the log and clipboard still runs, now for the first take, and each one is repeated for the second. The thread join still has its 10-second limit. The scratch directory is still removed at the end. The 500 ms pause before each clipboard read stays, because the paste probably lands slightly after the cleaned line is logged.

@@ -19,6 +19,19 @@
             Thread.Sleep(100);
         }
         throw new TimeoutException($"no \"{text}\" in the log");
+    }
+
+    // Waits until at least count log lines contain the text, and returns them all in log order.
+    static string[] WaitForLogLines(string text, int count)
+    {
+        var clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(60))
+        {
+            var lines = File.Exists(Log.Path) ? File.ReadAllLines(Log.Path).Where(l => l.Contains(text)).ToArray() : Array.Empty<string>();
+            if (lines.Length >= count) return lines;
+            Thread.Sleep(100);
+        }
+        throw new TimeoutException($"fewer than {count} \"{text}\" lines in the log");
     }
 
     [Fact]
@@ -54,14 +67,25 @@
             keys.Write("down 165\n");
             Thread.Sleep(1200);
             keys.Write("up 165\n");
+
+            Assert.Matches(@"raw \(.*\): \S", WaitForLog("raw ("));
+            var cleaned = WaitForLog("cleaned (");
+            Thread.Sleep(500);
+            var pasted = (string)ui!.Invoke(new Func<string>(() => Clipboard.GetText()));
+            Assert.EndsWith("): " + pasted, cleaned);
+
+            // A second take on the same running app: it must be ready again after the first paste.
+            keys.Write("down 165\n");
+            Thread.Sleep(1200);
+            keys.Write("up 165\n");
         }
 
-        Assert.Matches(@"raw \(.*\): \S", WaitForLog("raw ("));
-        var cleaned = WaitForLog("cleaned (");
+        Assert.Matches(@"raw \(.*\): \S", WaitForLogLines("raw (", 2)[1]);
+        var cleanedAgain = WaitForLogLines("cleaned (", 2)[1];
         Thread.Sleep(500);
-        var pasted = (string)ui!.Invoke(new Func<string>(() => { var text = Clipboard.GetText(); app!.ExitThread(); return text; }));
+        var pastedAgain = (string)ui!.Invoke(new Func<string>(() => { var text = Clipboard.GetText(); app!.ExitThread(); return text; }));
         Assert.True(thread.Join(10000));
-        Assert.EndsWith("): " + pasted, cleaned);
+        Assert.EndsWith("): " + pastedAgain, cleanedAgain);
         Directory.Delete(scratch, true);
     }
 }
